In the sale window, the handlers for adding an article and for saving each carry their own copy of the code that shows an error to the user. The add handler also mixes reading the quantity, validating it and merging repeated articles into one body, and the save handler asks the stay for its booking twice in a row. Please tidy this so the error notice is written once and each button reads as a short sequence of steps. Nothing the user sees should change: same messages, same order of checks, same merging and same saving.

Both btn_agregar_Click and btn_guardar_Click wrap their whole body in a try, and both end in the same catch: build a frm_confirmacion with the title "Mensaje de error o aviso", the exception's message and true, then show it as a dialog. The two copies are identical character for character. If the title or the way of showing the notice ever changes, someone has to remember both places, and nothing in the code ties them together.

The add handler has a second problem, which is density. Between the opening try and the catch it picks the article, turns the text of txt_cantidad into a number, rejects anything not above zero, looks for an existing line with the same article ID, creates or enlarges that line, resets the box and refreshes the grid. Two separate comment blocks explain two separate rules in the middle of it. Those rules, what counts as a valid quantity and how repeated articles combine, are worth having under names of their own.

The save handler is shorter, but it calls _estadia.Reserva() once to test for null and again to pass the result to CargarVentas. The form's Load handler already keeps that same call in a local before testing it, so the save path can do likewise. I take the local after the sale has been added and its record written, exactly where the first call stands now, so the moment at which the booking is obtained does not move. Reserva() is probably a plain lookup, in which case one call or two give the same booking; that is the one assumption here I would check.

For the notice I choose a small method, Ejecutar, that takes an Action, runs it inside the try and shows the dialog in the catch. The alternative is a method that only shows the message, with each handler keeping its own try and catch. That removes less: the skeleton would still be there twice, and a third button could still forget it. With Ejecutar the handler states what it does, and the reporting policy sits in one place. Action lives in System, which the form must already import for EventArgs and Exception, so no new using is needed.

I keep the handlers' work in a lambda rather than splitting each one into a further named method. The statements in the save body that do not change keep their indentation, and the handler still shows its steps in order. The lambdas capture nothing but the form itself, and their locals are their own, so capturing introduces no surprise. Neither body has an early return, so nothing changes meaning by sitting inside a delegate.

LeerCantidad takes over the parsing and the check for a positive number, and AgregarLinea takes over the search by ID and the choice between a new line and a bigger one. The order of the checks matters because it decides which message appears when both inputs are wrong. The missing article is still tested first, and LeerCantidad is only evaluated as an argument of AgregarLinea after that test has passed. With no article and an empty quantity, the user therefore still gets "Elija un artículo." and not the complaint about the quantity.

Some concrete inputs make this clear. With an article selected and "0" in the box, the present lines parse 0, throw "La cantidad debe ser mayor que cero." and show it; the new lines throw the same exception from LeerCantidad and Ejecutar shows the same text. An empty box is taken as 0 and ends the same way. With "abc", Convert.ToInt32 throws a FormatException in both versions and its own message appears. In none of these cases is txt_cantidad reset to "1" or the grid refreshed, because the exception leaves before those statements.

For merging, adding 2 of an article and then 3 of it gives one line with Cantidad 5 under the present code. AgregarLinea does the same: the first call finds nothing and creates a line with the article's Precio, and the second finds that line by ID and adds 3 to it, leaving the price as it was. After each successful addition the box goes back to "1" and ActualizarGrilla runs, as before.

Saving has one awkward case I deliberately leave alone. If CargarVentas throws, the sale has already been handed over, Guardar remains false and the window stays open with the notice shown. That holds before and after, because Guardar = true and Close() still come last within the guarded work. Changing it would be a decision about behaviour, not a tidy-up. The handlers keep their names and signatures, and callers open the form through AbrirFormulario or its constructor, neither of which is affected.

A test should pin down the results rather than the new structure. Useful cases are the same article added twice giving one line of 5, a quantity of "0" leaving the lines untouched, and the missing-article message winning when the quantity is bad too. For saving, a stay without a booking should close the window with Guardar true and make no reload. The notice is a modal dialog, so the error cases need something to dismiss it; the merge and the successful save can be exercised without one.

@@ -58,6 +58,38 @@
             lbl_total.Text = "Total: $ " + total.ToString("N2");
         }
 
+        /// <summary>Runs the work of a button and shows the message of any exception it throws.</summary>
+        private void Ejecutar(Action accion)
+        {
+            try
+            {
+                accion();
+            }
+            catch (Exception ex)
+            {
+                frm_confirmacion frm = new frm_confirmacion("Mensaje de error o aviso", ex.Message, true);
+                frm.ShowDialog();
+            }
+        }
+
+        private int LeerCantidad()
+        {
+            // Empty text counts as 0 and is rejected below. Text that does not parse throws,
+            // and Ejecutar shows that message.
+            int cantidad = txt_cantidad.Text == "" ? 0 : Convert.ToInt32(txt_cantidad.Text);
+            if (cantidad <= 0) throw new Exception("La cantidad debe ser mayor que cero.");
+            return cantidad;
+        }
+
+        private void AgregarLinea(cArticulo articulo, int cantidad)
+        {
+            // Lines match by article ID. Adding 2 and then 3 of one article gives a single
+            // line of 5, priced as when it was first added.
+            cItemVenta item = _items.Find(i => i.Articulo.ID() == articulo.ID());
+            if (item == null) _items.Add(new cItemVenta(articulo, cantidad, articulo.Precio));
+            else item.Cantidad += cantidad;
+        }
+
         #region Eventos
         private void frm_venta_Load(object sender, EventArgs e)
         {
@@ -70,27 +102,14 @@
 
         private void btn_agregar_Click(object sender, EventArgs e)
         {
-            try
+            Ejecutar(() =>
             {
                 cArticulo articulo = (cArticulo)cb_articulos.SelectedItem;
                 if (articulo == null) throw new Exception("Elija un artículo.");
-                // Empty text counts as 0 and is rejected below. Text that does not parse throws,
-                // and the catch shows that message.
-                int cantidad = txt_cantidad.Text == "" ? 0 : Convert.ToInt32(txt_cantidad.Text);
-                if (cantidad <= 0) throw new Exception("La cantidad debe ser mayor que cero.");
-                // Lines match by article ID. Adding 2 and then 3 of one article gives a single
-                // line of 5, priced as when it was first added.
-                cItemVenta item = _items.Find(i => i.Articulo.ID() == articulo.ID());
-                if (item == null) _items.Add(new cItemVenta(articulo, cantidad, articulo.Precio));
-                else item.Cantidad += cantidad;
+                AgregarLinea(articulo, LeerCantidad());
                 txt_cantidad.Text = "1";
                 ActualizarGrilla();
-            }
-            catch (Exception ex)
-            {
-                frm_confirmacion frm = new frm_confirmacion("Mensaje de error o aviso", ex.Message, true);
-                frm.ShowDialog();
-            }
+            });
         }
 
         private void btn_quitar_Click(object sender, EventArgs e)
@@ -104,22 +123,18 @@
 
         private void btn_guardar_Click(object sender, EventArgs e)
         {
-            try
+            Ejecutar(() =>
             {
                 cVenta venta = new cVenta(_estadia, DateTime.Now, cConfiguracion.UsuarioLogueado);
                 // Lines go into the sale before Agregar. CargarVentas runs after it, so the reload
                 // can include this sale.
                 venta.Items().AddRange(_items);
                 ctrlRegistros.AgregarRegistro(_ctrl.Agregar(venta));
-                if (_estadia.Reserva() != null) new ctrlReservas().CargarVentas(_estadia.Reserva());
+                cReserva reserva = _estadia.Reserva();
+                if (reserva != null) new ctrlReservas().CargarVentas(reserva);
                 Guardar = true;
                 Close();
-            }
-            catch (Exception ex)
-            {
-                frm_confirmacion frm = new frm_confirmacion("Mensaje de error o aviso", ex.Message, true);
-                frm.ShowDialog();
-            }
+            });
         }
 
         private void btn_cancelar_Click(object sender, EventArgs e) { Close(); }
